A guide element only listens to the buttons that exist when it is first shown. If its content is filled in or rearranged while it is visible, new buttons do nothing, and calling Show again does not help. A button moved elsewhere before Hide keeps reporting clicks.

Calling Show on a visible element should bring it in line with the buttons now under its roots: new ones report clicks, departed ones stop. Hide should silence every button the element was listening to, wherever it is now. A button reachable from two roots should report each click once, not twice. Otherwise guide steps stall or fire wrongly.

The element attaches OnClick to buttons in Show, and that work sits behind mbRegistered. The first Show walks the element's own transform and each ButtonGroup root, then sets the flag. Any later Show before a Hide finds the flag set and skips the whole walk. The flag guards against double subscription, but it also means the set of buttons is frozen at the first Show.

That is fine for a static prefab and wrong for content that arrives later. Take an element whose root holds button A at the first Show, and suppose button B is created under the same root afterwards. With the present lines, a second Show sees mbRegistered as true and does nothing beyond setting mbShow and activating the object. B never gets OnClick, so pressing it never reaches the callback, and the only way to wake it is a Hide followed by a Show, which makes the object blink off and on.

Hide has the mirror problem. It keeps no record of what was subscribed; it walks the hierarchy again and removes OnClick from whatever it meets. This is only correct if the tree looks the same as it did in Show. If A is moved out of the roots in between, the walk does not meet A, and A keeps its handler although the element is hidden. If A is later put back and the element is shown again, A receives a second handler and each click fires the callback twice.

The same doubling can happen without any movement. The walk starts from base.transform and then from each ButtonGroup entry, and nothing notices when two of these roots lead to the same button. A button that lies under the element and is also under a ButtonGroup root is subscribed twice in one Show. The driver's click handler goes on to the next elements of the guide, so a doubled call probably runs that step twice.

All three cases come from one gap: the element knows that it has registered, but not what it has registered. So I replace the flag with the actual set of hooked buttons. I need one list for UIButton and one for UIImageButton, because the handler has to be removed through the concrete type and I have no sign here of a shared base that exposes mOnClickBtn.

With that record, Show can do the same thing every time. It collects the buttons that are reachable now, then brings the hooked set into line with them: whatever is hooked but no longer found is unhooked, and whatever is found but not yet hooked is hooked. A first Show is simply the case where the hooked lists are empty, so it needs no branch of its own. I split the work into RefreshEvents, which scans, and SyncButtons with SyncImageButtons, which compare and subscribe.

Running the earlier example through the new lines, the second Show collects A and B while mkHookedButtons holds A. A is in both, so it is left alone; B is missing from the hooked list, so it gets OnClick and is added. Both buttons then report once per click. In the moved-button example, Hide compares the hooked list holding A against an empty list, so A loses its handler no matter where it sits in the scene, and a later Show that finds it again attaches exactly one.

A shorter route would be to drop the guard and have Show unregister everything and register again. I decide against it because removing and adding a handler puts it at the end of that button's invocation list. Every repeated Show would then move OnClick behind other subscribers on the same button. Comparing the two sets leaves buttons that stay hooked completely untouched.

I also consider a separate public method for rescanning. Show is already the call that means the element should be up and responsive, and the group code already calls it on its current element, so letting a repeated Show do the refresh asks nothing new of anyone. Polling every frame would notice changes without a call, but it would walk the tree constantly for something that changes rarely.

The rule of the walk itself stays: it stops at the first node carrying a UIButton, checked first, or a UIImageButton, and does not look into that node's children. The only difference is that it now fills lists instead of subscribing on the spot. This has a useful consequence: if a parent node gains a button component after its child was hooked, the next Show finds the parent and no longer finds the child, so the child is released and the two do not both report.

Duplicates need no special handling during collection. If two roots lead to one button, it may appear twice in the found list, but after the first occurrence is hooked it is also in the hooked list, so the second occurrence is skipped. Null entries in ButtonGroup must still be tolerated, so that check moves into the loop over the roots together with its comment.

Destroyed buttons are the remaining edge. A row that is hooked and then destroyed is still held by my list, while the old walk would never have met it. When it falls out of the found set, I drop the entry but only touch mOnClickBtn if Unity's null check says the object is alive. The list therefore does not collect dead entries past the next Show or Hide. Hide still unhooks only when mbShow is set, so a Hide without a Show before it just deactivates the object as it does today.

The cost is that a repeated Show is no longer almost free: it walks the roots and allocates two short lists. The Contains checks are linear, which is fine for the handful of buttons a guide element probably has. Since mbRegistered has no purpose left, it goes, and the comments that describe it need to describe the hooked lists instead.

A test should pin down the behaviour by counting calls to mkOnClick. Show twice with no change and click A: one call. Add B between two Shows and click it: one call. Move A out of the roots, then Hide and click A: no call; the same after a second Show in place of the Hide. Put one button under both the element and a ButtonGroup root: one call per click. Finally, destroy a hooked button and check that both Show and Hide complete without an exception.

@@ -1,10 +1,11 @@
 /*
  * Makes a guide element that shows and hides itself and reports clicks on its buttons through
  * mkOnClick. Show hooks OnClick to the buttons found under its own transform and under each
- * ButtonGroup root. Hide removes those handlers, and mbRegistered makes sure they are added only
- * once between a Show and a Hide. Every click path ends in DoClick, which passes this element to
- * the callback.
+ * ButtonGroup root. A further Show on a visible element scans again, so the hooks follow buttons
+ * that came or went. Each button is hooked only once, and Hide removes every handler that is still
+ * in place. Every click path ends in DoClick, which passes this element to the callback.
  */
+using System.Collections.Generic;
 using ly;
 using UnityEngine;
 
@@ -16,17 +17,23 @@
     public delegate void OnClickFunc(WindowGuideElement kCaller);
 
     /// <summary>
-    /// Extra roots that are scanned for buttons besides this object's own transform.
+    /// Extra roots that are scanned for buttons besides this object's own transform. A button that
+    /// is reached from more than one root still reports each click once.
     /// </summary>
     public Transform[] ButtonGroup;
 
     private bool mbShow;
 
     /// <summary>
-    /// Stops repeated Show calls from adding OnClick a second time, which would fire the callback
-    /// twice for each click.
-    /// </summary>
-    private bool mbRegistered;
+    /// The buttons that carry OnClick right now. A button listed here is never hooked again, which
+    /// would fire the callback twice for each click.
+    /// </summary>
+    private readonly List<UIButton> mkHookedButtons = new List<UIButton>();
+
+    /// <summary>
+    /// The same record as mkHookedButtons, for image buttons.
+    /// </summary>
+    private readonly List<UIImageButton> mkHookedImageButtons = new List<UIImageButton>();
 
     public WindowGuideElement.OnClickFunc mkOnClick;
 
@@ -37,6 +44,10 @@
         this.mkDBElementInfo = kInfo;
     }
 
+    /// <summary>
+    /// Activates the element and hooks its buttons. Call it again on a visible element after its
+    /// content has changed, to pick up new buttons and let go of those that left.
+    /// </summary>
     public void Show()
     {
         // Unity's overloaded null check lets a destroyed object return quietly here.
@@ -46,20 +57,7 @@
         }
         this.mbShow = true;
         base.gameObject.SetActive(true);
-        if (!this.mbRegistered)
-        {
-            this.RegisteEvents(base.transform);
-            if (this.ButtonGroup != null)
-            {
-                Transform[] buttonGroup = this.ButtonGroup;
-                for (int i = 0; i < buttonGroup.Length; i++)
-                {
-                    Transform kTrans = buttonGroup[i];
-                    this.RegisteEvents(kTrans);
-                }
-            }
-            this.mbRegistered = true;
-        }
+        this.RefreshEvents();
     }
 
     public void Hide()
@@ -74,87 +72,120 @@
         if (this.mbShow)
         {
             this.mbShow = false;
-            if (this.mbRegistered)
-            {
-                this.UnregisterEvents(base.transform);
-                if (this.ButtonGroup != null)
+            // Empty lists leave nothing hooked, not even buttons that were moved away since Show.
+            this.SyncButtons(new List<UIButton>());
+            this.SyncImageButtons(new List<UIImageButton>());
+        }
+    }
+
+    private void OnDestroy()
+    {
+    }
+
+    /// <summary>
+    /// Scans all roots and makes the hooked buttons match the ones found.
+    /// </summary>
+    private void RefreshEvents()
+    {
+        List<UIButton> kButtons = new List<UIButton>();
+        List<UIImageButton> kImageButtons = new List<UIImageButton>();
+        this.RecursiveCollect(base.transform, kButtons, kImageButtons);
+        if (this.ButtonGroup != null)
+        {
+            Transform[] buttonGroup = this.ButtonGroup;
+            for (int i = 0; i < buttonGroup.Length; i++)
+            {
+                Transform kTrans = buttonGroup[i];
+                // Skips null entries in ButtonGroup.
+                if (kTrans != null)
                 {
-                    Transform[] buttonGroup = this.ButtonGroup;
-                    for (int i = 0; i < buttonGroup.Length; i++)
-                    {
-                        Transform kTrans = buttonGroup[i];
-                        this.UnregisterEvents(kTrans);
-                    }
+                    this.RecursiveCollect(kTrans, kButtons, kImageButtons);
                 }
-                this.mbRegistered = false;
-            }
-        }
-    }
-
-    private void OnDestroy()
-    {
-    }
-
-    private void RegisteEvents(Transform kTrans)
-    {
-        // Skips null entries in ButtonGroup.
-        if (kTrans != null)
-        {
-            this.RecursiveRegister(kTrans);
-        }
-    }
+            }
+        }
+        this.SyncButtons(kButtons);
+        this.SyncImageButtons(kImageButtons);
+    }
+
     /// <summary>
     /// A depth-first walk that stops at the first node carrying a UIButton (checked first) or a
-    /// UIImageButton. That node gets one subscription, and its children are not searched.
-    /// </summary>
-    private void RecursiveRegister(Transform kTrans)
+    /// UIImageButton. That node is added to its list, and its children are not searched.
+    /// </summary>
+    private void RecursiveCollect(Transform kTrans, List<UIButton> kButtons, List<UIImageButton> kImageButtons)
     {
         UIButton component = kTrans.GetComponent<UIButton>();
         if (component != null)
         {
-            component.mOnClickBtn += this.OnClick;
+            kButtons.Add(component);
             return;
         }
         UIImageButton component2 = kTrans.GetComponent<UIImageButton>();
         if (component2 != null)
         {
-            component2.mOnClickBtn += this.OnClick;
+            kImageButtons.Add(component2);
             return;
         }
         for (int i = 0; i < kTrans.childCount; i++)
         {
-            this.RecursiveRegister(kTrans.GetChild(i));
-        }
-    }
-
-    private void UnregisterEvents(Transform kTrans)
-    {
-        if (kTrans != null)
-        {
-            this.UnrecursiveRegister(kTrans);
-        }
-    }
-
-    /// <summary>
-    /// Walks the same path as RecursiveRegister, so each removal matches an earlier addition.
-    /// </summary>
-    private void UnrecursiveRegister(Transform kTrans)
-    {
-        UIButton component = kTrans.GetComponent<UIButton>();
-        if (component != null)
-        {
-            component.mOnClickBtn -= this.OnClick;
-            return;
-        }
-        UIImageButton component2 = kTrans.GetComponent<UIImageButton>();
-        if (component2 != null)
-        {
-            component2.mOnClickBtn -= this.OnClick;
-            return;
-        }
-        for (int i = 0; i < kTrans.childCount; i++)
-        {
-            this.UnrecursiveRegister(kTrans.GetChild(i));
+            this.RecursiveCollect(kTrans.GetChild(i), kButtons, kImageButtons);
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the buttons missing from kFound and hooks the new ones. Buttons that stay are not
+    /// touched, so OnClick keeps its place among their other handlers.
+    /// </summary>
+    private void SyncButtons(List<UIButton> kFound)
+    {
+        for (int i = this.mkHookedButtons.Count - 1; i >= 0; i--)
+        {
+            UIButton kButton = this.mkHookedButtons[i];
+            if (!kFound.Contains(kButton))
+            {
+                // A button destroyed since it was hooked only leaves the list.
+                if (kButton != null)
+                {
+                    kButton.mOnClickBtn -= this.OnClick;
+                }
+                this.mkHookedButtons.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < kFound.Count; i++)
+        {
+            UIButton kButton = kFound[i];
+            if (!this.mkHookedButtons.Contains(kButton))
+            {
+                kButton.mOnClickBtn += this.OnClick;
+                this.mkHookedButtons.Add(kButton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does for image buttons what SyncButtons does for buttons.
+    /// </summary>
+    private void SyncImageButtons(List<UIImageButton> kFound)
+    {
+        for (int i = this.mkHookedImageButtons.Count - 1; i >= 0; i--)
+        {
+            UIImageButton kButton = this.mkHookedImageButtons[i];
+            if (!kFound.Contains(kButton))
+            {
+                if (kButton != null)
+                {
+                    kButton.mOnClickBtn -= this.OnClick;
+                }
+                this.mkHookedImageButtons.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < kFound.Count; i++)
+        {
+            UIImageButton kButton = kFound[i];
+            if (!this.mkHookedImageButtons.Contains(kButton))
+            {
+                kButton.mOnClickBtn += this.OnClick;
+                this.mkHookedImageButtons.Add(kButton);
+            }
         }
     }
 
